The daily report window prints the live list control with PrintVisual, so the printout fits on a single page and does not say which period it covers. A daily, a monthly and a custom-range report all look the same on paper. Printing also measures and re-arranges the on-screen list. The printed report should open with a heading that states its date range, show a header row and the entries as a table that can run over several pages, and keep the 15-unit margin. The window title should also show the range once the report is filled.

Today Print_Click opens a PrintDialog and, if the user confirms, measures and arranges `reportview` itself inside a page-sized rectangle inset by 15 units. It then hands that visual to `PrintVisual` and closes the window. Whatever the list control draws is what ends up on paper, clipped to a single page. Nothing in that output says which period the rows come from. The only place the period lives is in the public fields `s` and `e`, which are read by `Utility.ReadDailyLogs` and then ignored.

The program sets those fields in several different ways. One report runs from midnight today to now, another from the first of the month to now, and a custom one takes start and end dates from date pickers. The three printouts differ only in their rows, and a page with a handful of log entries and no date is of little use once it leaves the screen. Measuring and arranging the live control for print also disturbs the window's own layout, although the window closes right afterwards.

I want the printed copy to stand on its own. It should carry a heading with the range, a header row naming the four fields, and the rows laid out as a table that paginates. WPF already provides this through FlowDocument and its DocumentPaginator, which `PrintDialog.PrintDocument` accepts. Building a separate document also means the on-screen list no longer needs `Measure` and `Arrange`. I considered keeping `PrintVisual` and wrapping `reportview` in a panel with a title TextBlock. That still prints one page and still has to reparent or re-lay out the live control, so I prefer a document built from the data.

The document is built from `reportview.Items` rather than by calling `Utility.ReadDailyLogs` a second time. That way the printout holds exactly the rows the user is looking at, in the same order, including the final "Demo mode" row that `ShowReport` adds when the limit is reached. The limit check itself stays exactly as it is. Each item is cast with `as ListDailyData` and skipped if it is not one, which costs nothing and keeps the loop honest. Cell text falls back to an empty string when a property is null, because `Run` should not be handed null.

Page geometry follows the old margin. `PageWidth` and `PageHeight` take the printable area, and `PagePadding` is a uniform `Thickness(15)`. This gives the same 15-unit inset on every side that the old subtract-30, offset-15 arithmetic produced. `ColumnWidth` is set to the page width, because a FlowDocument otherwise splits wide pages into several text columns, which would break the table into narrow strips. The comment column gets twice the star width of the others because it is the field most likely to be long.

The heading and the window title both need a readable form of the range, so one small helper produces it. When `s` and `e` fall on the same calendar day it gives just that date in the short date format. Otherwise it gives "start - end". For the "today" report, `s` is midnight today and `e` is now, so for 3 March 2025 at 14:10 the text is the short form of 3 March 2025 alone. For the month-to-date report on the same day, `s` is 1 March, so the text is the 1 March date, a dash and the 3 March date. For a custom range whose end picker yields midnight of the chosen day, the two dates show as picked.

To compare the two paths with one input, take three log records for today. Currently the printout is a single page showing the list control with its three rows and the "Demo mode" row, presumably under the column headers defined in the window's markup, and nothing names the day. With the new path the page starts with a bold heading, "Daily log report: " followed by the date. Below it comes a bold header row reading Task, Date, Comment and Initial, then the three rows and the "Demo mode" row. With four rows (three records plus the demo marker) both paths print four data rows. The new one also prints the heading and the header row.

`ShowReport` will also append the range in parentheses to the existing window `Title`, keeping whatever the markup sets. Callers set `s` and `e` before calling `ShowReport` once per window, so the title is appended once. Calling `ShowReport` twice would append it twice, but it would also add every row twice today, so that is not a new hazard. The callers compile unchanged: the fields, `ShowReport` and `ListDailyData` keep their names and signatures.

There is one subtlety. In `Print_Click` the event argument is named `e` and shadows the field `e`. The document is therefore built in a separate method that takes only the page size, where `s` and `e` refer to the fields. The new imports are limited to `System.Windows.Documents`. `Thickness` and `GridLength` come from `System.Windows`, which the file already uses, and none of the document types clash with names in `System.Windows.Controls`. The header comment and the summary on the range fields need updating, because they currently describe the range as used only for reading and the printing as just the list.

A test should pin down the range text: the same day gives one date, different days give "start - end" in short date format. It should check that the built document's table has a header row plus one row per `ListDailyData` item in `reportview`, in order, and that null fields come out as empty cells. It should also check that the page padding is 15 on all sides and the column width equals the page width. Finally, it should confirm that filling the report with three or more records still yields four list rows, the last one "Demo mode", and that the printed table mirrors them.

@@ -1,11 +1,13 @@
 /*
- * Lists daily task log entries in reportview and can print that list. Callers set s and e, then
+ * Lists daily task log entries in reportview and can print that list as a paginated table headed
+ * by the period it covers; the period is also appended to the window title. Callers set s and e, then
  * call ShowReport, which reads records through Utility.ReadDailyLogs and adds a ListDailyData row
  * for each non-null record.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace selroZo
 {
@@ -15,13 +17,25 @@
     public partial class ReportsDaily : Window
     {
         /// <summary>
-        /// Range passed to Utility.ReadDailyLogs; set before calling ShowReport.
+        /// Range passed to Utility.ReadDailyLogs and shown in the title and printed heading;
+        /// set before calling ShowReport.
         /// </summary>
         public DateTime s;
         public DateTime e;
         public ReportsDaily()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Describes the range s..e: a single short date when both fall on the same day,
+        /// otherwise "start - end".
+        /// </summary>
+        private string RangeText()
+        {
+            if (s.Date == e.Date)
+                return s.ToString("d");
+            return s.ToString("d") + " - " + e.ToString("d");
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -34,18 +48,18 @@
             PrintDialog printDialog = new PrintDialog();
             if (printDialog.ShowDialog() == true)
             {
-                // Subtracting 30 from each dimension and offsetting by 15 leaves a 15-unit margin
-                // on every side.
-                Size pageSize = new Size(printDialog.PrintableAreaWidth - 30, printDialog.PrintableAreaHeight - 30);
-                reportview.Measure(pageSize);
-                reportview.Arrange(new Rect(15, 15, pageSize.Width, pageSize.Height));
-                printDialog.PrintVisual(reportview, "Report");
+                // The printed copy is a separate document built from the listed rows, so it carries
+                // the report period and flows over as many pages as needed with a 15-unit margin.
+                FlowDocument document = BuildPrintDocument(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                printDialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, "Report");
                 this.Close();
             }
         }
 
         public void ShowReport()
         {
+
+            Title += " (" + RangeText() + ")";
 
             // Holds at most 500 records; unfilled slots stay null and the loop skips them.
             TaskRecord[] tasks = new TaskRecord[500];
@@ -65,6 +79,52 @@
         }
         
 
+
+        /// <summary>
+        /// Builds the printable report: a heading naming the range, then a table with a header
+        /// row and one row per entry currently in reportview.
+        /// </summary>
+        private FlowDocument BuildPrintDocument(double width, double height)
+        {
+            FlowDocument document = new FlowDocument();
+            document.PageWidth = width;
+            document.PageHeight = height;
+            document.PagePadding = new Thickness(15);
+            document.ColumnWidth = width;
+
+            Paragraph heading = new Paragraph(new Bold(new Run("Daily log report: " + RangeText())));
+            heading.FontSize = 18;
+            document.Blocks.Add(heading);
+
+            Table table = new Table();
+            table.CellSpacing = 0;
+            for (int c = 0; c < 4; c++)
+                table.Columns.Add(new TableColumn());
+            table.Columns[2].Width = new GridLength(2, GridUnitType.Star);
+            TableRowGroup rows = new TableRowGroup();
+            rows.Rows.Add(MakeRow(true, "Task", "Date", "Comment", "Initial"));
+            foreach (object item in reportview.Items)
+            {
+                ListDailyData data = item as ListDailyData;
+                if (data != null)
+                    rows.Rows.Add(MakeRow(false, data.Description, data.Date, data.Comment, data.Initial));
+            }
+            table.RowGroups.Add(rows);
+            document.Blocks.Add(table);
+            return document;
+        }
+
+        private static TableRow MakeRow(bool header, params string[] cells)
+        {
+            TableRow row = new TableRow();
+            foreach (string text in cells)
+            {
+                Run run = new Run(text ?? "");
+                Paragraph paragraph = header ? new Paragraph(new Bold(run)) : new Paragraph(run);
+                row.Cells.Add(new TableCell(paragraph));
+            }
+            return row;
+        }
 
         /// <summary>
         /// Row shown in reportview, holding task, date, comment and initial as strings.
